The cost-estimation tables repeat the same column declarations almost word for word. The product key, the control account, every price column and the direct/indirect type are spelled out again in each table, with only the name or caption changing. A comment in the code already warns that a change to directType must be made in four places, and another asks for two of the tables to be kept in step by hand. Declare each shared column once, so the tables cannot drift apart. Every table must keep exactly the columns, order, types, sizes, defaults and captions it has today.

The four cost-estimate load methods are long lists of AddColumnToDT calls, each with sixteen positional arguments. Most of those arguments never vary. What differs between one price column and the next is the table, the column name and the caption; everything else is the same row of values, and a reader has to scan all of it to be sure of that.

The repetition is easy to count. LengthPrice appears in eighteen calls: three each for dtCostEstimateEdari and dtCostEstimateSarbar, five for dtCostEstimateKalaMasrafi and seven for dtCostEstimateMozd. The directType call stands four times, the CodeHesabControl key three times in identical form, and CostProduct_ID five times, the fifth being in dtCostMachineryInteruptionCostProduct.

The code knows this is a hazard. The comment above directType says a change to its type or default has to be repeated in each of the four methods, and the summary of loadCostEstimateSarbar asks for it to be kept in step with loadCostEstimateEdari. Nothing enforces either rule. If someone changes the default of directType in three tables and misses one, everything still compiles and one table quietly gets a different definition.

The cause is that a shared column has no single home, so I want to give it one. I add small private helpers, each describing one kind of column and taking only what really varies. The product key and the control account take a table and a caption. A price column takes a table, a name and a caption. The load methods remain the public entry points with their present names and no parameters, so whatever calls them is unaffected.

Two groupings go beyond single columns. DailyPrice, TimePrice and directType come consecutively, in that order and with the same captions, in all four estimate tables, so one helper adds the three together. The administrative and overhead tables also match in all six columns apart from the first two captions, so a second helper builds that whole layout and the two load methods only supply those captions.

I considered a lighter route: constants for "((0))" and similar strings, with the long calls left in place. That would name a few values but still leave four directType calls to keep aligned, which is the actual complaint. The opposite extreme, one method that builds any estimate table from a set of switches, would hide the real differences: the component columns of dtCostEstimateMozd and the consumption figures of dtCostEstimateKalaMasrafi belong to those tables alone and should stay readable there.

The consumption and usage columns need some care. The three consumption columns pass 12.3 as their size and the three per-unit ones pass 19.9, so I give each size a named constant of type double, which is what the literals already are. The flag after the default also varies: YearConsume passes false, while DailyConsume and TimeConsume pass true. It is tempting to flatten that, but it would alter the definition, so the helper takes the flag explicitly. It probably decides whether the column accepts nulls, and I name the parameter allowNull on that reading.

CodeHesabControl in dtCostEstimateKalaMasrafi is the exception I leave alone. The comment beside it says it passes false where its siblings pass true and has null as its default. Forcing it through the shared helper would need a switch used by one caller, and the difference is easier to notice while that call stays written out. Its CostProduct_ID, by contrast, matches the others completely and can use the common declaration.

As an example, take DailyPrice in dtCostEstimateSarbar. Today the load method calls AddColumnToDT with numeric, LengthPrice, false, false, an empty FKey, "((0))", true and the caption "مبلغ روزانه", then the trailing values ending in false. Under the new lines loadCostEstimateSarbar goes through the yearly layout to the daily and hourly helper, then to the price helper, which makes the same call with the same values in the same position, fourth of six.

A second example is ZayatCala2ForVahed. Today it passes numeric, 19.9, "((0))", false and the caption "میزان ضایعات". The quantity helper receives LengthCostUnitUse, which is 19.9, and false for allowNull, so AddColumnToDT sees the same arguments. DailyConsume likewise still arrives with 12.3 and true. The call path is longer, but the definition that comes out is unchanged.

One subtlety is the FKey object. Each call now creates a fresh one, and AddColumnToDT may well keep the instance it is given, so the helpers go on creating a new FKey per column instead of sharing a static one. The enum default of directType is likewise still computed with clsMath.val_intEnum and wrapped at the time of the call, so the resulting text follows the enum as it does now.

The helpers need a type for the table parameter. The dt prefix and the name AddColumnToDT point to System.Data.DataTable, so I import System.Data and use that. This is an inference about where the fields are declared, and a build will confirm it. The helpers are private and begin with AddCost, which also makes a clash with another part of the partial class unlikely, though that is worth checking in the same build.

Several comments have to move with the code. The header says each load method calls AddColumnToDT once per column, so it should mention the helpers. The directType warning and the request to keep two methods in step stop being true and give way to a description of where the shared layout lives. The remark that nothing ties the daily or hourly figure to the yearly one still holds, and it belongs next to the shared layout.

A test should pin the definitions, not the helpers. For each of the five affected tables it would record the ordered column names with type, size, default, flags, referenced table and caption, and compare them with the values in force today. The rows most worth asserting are the irregular ones: the empty caption of CostProduct_ID in dtCostEstimateMozd, the false flag on YearConsume beside the true one on DailyConsume, and the 19.9 size of the usage columns. Since the database is probably created or checked from these definitions, an accidental difference in any of them matters more than the tidier source.

@@ -1,13 +1,15 @@
 /*
  * Declares the column layouts of a set of configuration and cost-estimation tables on the shared
  * clsFaDB class. Each load method fills one table field, such as dtCnfTax or dtCostEstimateMozd,
- * by calling AddColumnToDT once per column. Each call passes the column name, a SQL Server type, a
+ * by calling AddColumnToDT once per column, either directly or through the private AddCost helpers
+ * that hold the columns the cost tables share. Each call passes the column name, a SQL Server type, a
  * size, a row of flags, an FKey naming any referenced table and column, a default written in SQL
  * Server's parenthesised form, and a Persian caption. No load method calls another. Enum-backed
  * defaults are turned into numbers with clsMath before being wrapped, and every price column
  * shares the LengthPrice size.
  */
 using System;
+using System.Data;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.Facets
@@ -109,6 +111,82 @@
 
 
 
+        #region Columns shared by the cost tables
+
+        // Size of the yearly, daily and hourly consumption columns of dtCostEstimateKalaMasrafi.
+        private const double LengthCostConsume = 12.3;
+
+        // Size of the per-unit usage and waste columns of dtCostEstimateKalaMasrafi.
+        private const double LengthCostUnitUse = 19.9;
+
+        /// <summary>
+        /// Adds the CostProduct_ID key column, which references CostProduct.ID. Only the caption
+        /// differs between the tables that have it.
+        /// </summary>
+        private void AddCostProductColumn(DataTable dt, string caption)
+        {
+            // A new FKey is created for every column, here and in the other helpers, so no two
+            // columns ever share one instance.
+            AddColumnToDT(dt, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, caption, string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+        }
+
+        /// <summary>
+        /// Adds CodeHesabControl as a key column referencing hesab.code. dtCostEstimateKalaMasrafi
+        /// does not use this helper, because its CodeHesabControl is not a key and has no default.
+        /// </summary>
+        private void AddCostHesabControlColumn(DataTable dt, string caption)
+        {
+            AddColumnToDT(dt, "CodeHesabControl", EnSqlType.numeric, 18, false, true, new FKey(false, "hesab", "code", 1, 0, "", ""), "((0))", false, caption, string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+        }
+
+        /// <summary>
+        /// Adds one price column. Every price column of the cost-estimate tables is sized by
+        /// LengthPrice and defaults to 0, so changing that one value resizes all of them together.
+        /// </summary>
+        private void AddCostPriceColumn(DataTable dt, string name, string caption)
+        {
+            AddColumnToDT(dt, name, EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, caption, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Adds one quantity column that defaults to 0. The size is LengthCostConsume or
+        /// LengthCostUnitUse, and allowNull is passed on as the flag that follows the default.
+        /// </summary>
+        private void AddCostQuantityColumn(DataTable dt, string name, double size, bool allowNull, string caption)
+        {
+            AddColumnToDT(dt, name, EnSqlType.numeric, size, false, false, new FKey(), "((0))", allowNull, caption, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Adds DailyPrice, TimePrice and directType, the three columns that follow one another in
+        /// this order in all four cost-estimate tables.
+        /// </summary>
+        private void AddCostRateColumns(DataTable dt)
+        {
+            AddCostPriceColumn(dt, "DailyPrice", "مبلغ روزانه");
+            AddCostPriceColumn(dt, "TimePrice", "مبلغ ساعتی");
+            // This is the only declaration of directType, so its type and default are the same in
+            // every cost-estimate table.
+            AddColumnToDT(dt, "directType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnDirectType.مستقیم) + "))", true, "مستقیم/غیرمستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Adds the complete six-column layout of an estimate that is entered per year:
+        /// CostProduct_ID, CodeHesabControl, YearPrice, DailyPrice, TimePrice and directType.
+        /// dtCostEstimateEdari and dtCostEstimateSarbar consist of exactly these columns.
+        /// </summary>
+        private void AddCostYearlyEstimateColumns(DataTable dt, string costProductCaption, string hesabControlCaption)
+        {
+            AddCostProductColumn(dt, costProductCaption);
+            AddCostHesabControlColumn(dt, hesabControlCaption);
+            // YearPrice, DailyPrice and TimePrice each default to 0; nothing here ties the daily
+            // or hourly figure to the yearly one.
+            AddCostPriceColumn(dt, "YearPrice", "مبلغ سال");
+            AddCostRateColumns(dt);
+        }
+
+        #endregion
+
         /// <summary>
         /// dtCostChangePiece and dtCostMachineryInteruption both point at this table through their
         /// CostDomain_ID columns.
@@ -141,24 +219,12 @@
         }
 
         /// <summary>
-        /// dtCostEstimateEdari, dtCostEstimateSarbar and dtCostEstimateMozd share one pattern:
-        /// CostProduct_ID and CodeHesabControl are flagged true in the fifth argument, price
-        /// columns are sized by LengthPrice, and directType defaults from EnDirectType.مستقیم.
+        /// Builds dtCostEstimateEdari from the shared yearly layout, supplying only the captions
+        /// of CostProduct_ID and CodeHesabControl. dtCostEstimateSarbar is built the same way.
         /// </summary>
         public void loadCostEstimateEdari()
         {
-            AddColumnToDT(dtCostEstimateEdari, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, "شناسه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostEstimateEdari, "CodeHesabControl", EnSqlType.numeric, 18, false, true, new FKey(false, "hesab", "code", 1, 0, "", ""), "((0))", false, "کد حساب کنترل اداری و فروش", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            // Every price column in the cost-estimate methods takes its size from LengthPrice, so
-            // changing that one value resizes all of them together.
-            AddColumnToDT(dtCostEstimateEdari, "YearPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ سال", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            // YearPrice, DailyPrice and TimePrice each default to 0; nothing in this method ties
-            // the daily or hourly figure to the yearly one.
-            AddColumnToDT(dtCostEstimateEdari, "DailyPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ روزانه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateEdari, "TimePrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ ساعتی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            // This same directType call appears in all four cost-estimate methods, so a change to
-            // its type or default has to be repeated in each.
-            AddColumnToDT(dtCostEstimateEdari, "directType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnDirectType.مستقیم) + "))", true, "مستقیم/غیرمستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            AddCostYearlyEstimateColumns(dtCostEstimateEdari, "شناسه", "کد حساب کنترل اداری و فروش");
         }
 
 
@@ -169,35 +235,34 @@
         /// </summary>
         public void loadCostEstimateKalaMasrafi()
         {
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, "شناسه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+            AddCostProductColumn(dtCostEstimateKalaMasrafi, "شناسه");
             // This differs from the sibling estimate tables: CodeHesabControl passes false in the
             // fifth argument and null as its default. Code_cala2 takes the true flag alongside
             // CostProduct_ID instead.
             AddColumnToDT(dtCostEstimateKalaMasrafi, "CodeHesabControl", EnSqlType.numeric, 18, false, false, new FKey(false, "hesab", "code", 1, 0, "", ""), null, true, "کد حساب کنترل مواد مصرفی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
             // This is the only FKey in the file whose first argument is true.
             AddColumnToDT(dtCostEstimateKalaMasrafi, "Code_cala2", EnSqlType.numeric, 8, false, true, new FKey(true, "anbar", "code_cala", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کد_کالا, string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            // The yearly, daily and time consumption columns pass 12.3 as their size, a fractional
-            // value where other non-price numeric columns pass whole numbers.
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "YearConsume", EnSqlType.numeric, 12.3, false, false, new FKey(), "((0))", false, "مصرف سال", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "DailyConsume", EnSqlType.numeric, 12.3, false, false, new FKey(), "((0))", true, "مصرف روزانه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "TimeConsume", EnSqlType.numeric, 12.3, false, false, new FKey(), "((0))", true, "مصرف ساعتی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            // The three consumption columns share one size, but not the flag: YearConsume passes
+            // false for allowNull, while the daily and hourly figures pass true.
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "YearConsume", LengthCostConsume, false, "مصرف سال");
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "DailyConsume", LengthCostConsume, true, "مصرف روزانه");
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "TimeConsume", LengthCostConsume, true, "مصرف ساعتی");
             // UsingUnitTime and CodeHesabControl are the only two columns of this table that pass
             // null as their default.
             AddColumnToDT(dtCostEstimateKalaMasrafi, "UsingUnitTime", EnSqlType.nvarchar, 10, false, false, new FKey(), null, true, "زمان مصرف یک واحد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "BuyPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, UtilitiesMessage.قیمت_خرید, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "YearTotalPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ سال", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "DailyPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ روزانه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "TimePrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ ساعتی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "directType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnDirectType.مستقیم) + "))", true, "مستقیم/غیرمستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            // The three per-unit usage columns pass 19.9 as their size instead of the 12.3 used
-            // for consumption.
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "UseCala2ForVahed", EnSqlType.numeric, 19.9, false, false, new FKey(), "((0))", false, "میزان مصرف مستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "ZayatCala2ForVahed", EnSqlType.numeric, 19.9, false, false, new FKey(), "((0))", false, "میزان ضایعات", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            AddCostPriceColumn(dtCostEstimateKalaMasrafi, "BuyPrice", UtilitiesMessage.قیمت_خرید);
+            // The yearly figure is named YearTotalPrice here, not YearPrice as in the yearly layout.
+            AddCostPriceColumn(dtCostEstimateKalaMasrafi, "YearTotalPrice", "مبلغ سال");
+            AddCostRateColumns(dtCostEstimateKalaMasrafi);
+            // The three per-unit usage columns have their own size, larger than the one used for
+            // consumption, and all pass false for allowNull.
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "UseCala2ForVahed", LengthCostUnitUse, false, "میزان مصرف مستقیم");
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "ZayatCala2ForVahed", LengthCostUnitUse, false, "میزان ضایعات");
             // The caption describes direct use including waste, but nothing here derives this
             // column from UseCala2ForVahed and ZayatCala2ForVahed; each simply defaults to 0.
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "TotalUseCala2ForVahed", EnSqlType.numeric, 19.9, false, false, new FKey(), "((0))", false, "میزان مصرف مستقیم با ضایعات", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            // VahedTotalPrice returns to the LengthPrice size used for the other prices.
-            AddColumnToDT(dtCostEstimateKalaMasrafi, "VahedTotalPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ به ازاء واحد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            AddCostQuantityColumn(dtCostEstimateKalaMasrafi, "TotalUseCala2ForVahed", LengthCostUnitUse, false, "میزان مصرف مستقیم با ضایعات");
+            // VahedTotalPrice is a price again, so it has the LengthPrice size of the others.
+            AddCostPriceColumn(dtCostEstimateKalaMasrafi, "VahedTotalPrice", "مبلغ به ازاء واحد");
         }
 
 
@@ -210,31 +275,25 @@
         {
             // CostProduct_ID has an empty caption here, while the other three estimate tables give
             // it one.
-            AddColumnToDT(dtCostEstimateMozd, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostEstimateMozd, "CodeHesabControl", EnSqlType.numeric, 18, false, true, new FKey(false, "hesab", "code", 1, 0, "", ""), "((0))", false, "کد حساب کنترل دستمزد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostEstimateMozd, "Hoghough", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "حقوق", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "Sanavat", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "سنوات", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "AydiPadash", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "عیدی و پاداش", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "Morakhasi", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مرخصی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "Bahrevari", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "بهره وری", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "DailyPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ روزانه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "TimePrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ ساعتی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateMozd, "directType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnDirectType.مستقیم) + "))", true, "مستقیم/غیرمستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            AddCostProductColumn(dtCostEstimateMozd, "");
+            AddCostHesabControlColumn(dtCostEstimateMozd, "کد حساب کنترل دستمزد");
+            AddCostPriceColumn(dtCostEstimateMozd, "Hoghough", "حقوق");
+            AddCostPriceColumn(dtCostEstimateMozd, "Sanavat", "سنوات");
+            AddCostPriceColumn(dtCostEstimateMozd, "AydiPadash", "عیدی و پاداش");
+            AddCostPriceColumn(dtCostEstimateMozd, "Morakhasi", "مرخصی");
+            AddCostPriceColumn(dtCostEstimateMozd, "Bahrevari", "بهره وری");
+            AddCostRateColumns(dtCostEstimateMozd);
         }
 
 
         /// <summary>
         /// Same six columns in the same order as loadCostEstimateEdari, with only the captions of
-        /// the first two differing, so keep the two in step when a shared column changes.
+        /// the first two differing. Both take the layout from AddCostYearlyEstimateColumns, so a
+        /// change to a shared column reaches the two tables together.
         /// </summary>
         public void loadCostEstimateSarbar()
         {
-            AddColumnToDT(dtCostEstimateSarbar, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, "شناسه معرفی محصولات تولیدی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostEstimateSarbar, "CodeHesabControl", EnSqlType.numeric, 18, false, true, new FKey(false, "hesab", "code", 1, 0, "", ""), "((0))", false, "کد حساب کنترل سربار", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostEstimateSarbar, "YearPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ سال", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateSarbar, "DailyPrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ روزانه", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateSarbar, "TimePrice", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", true, "مبلغ ساعتی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtCostEstimateSarbar, "directType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnDirectType.مستقیم) + "))", true, "مستقیم/غیرمستقیم", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
+            AddCostYearlyEstimateColumns(dtCostEstimateSarbar, "شناسه معرفی محصولات تولیدی", "کد حساب کنترل سربار");
         }
 
         /// <summary>
@@ -282,7 +341,7 @@
             // MachineryInteruptionID is int to match the int ID of dtCostMachineryInteruption,
             // while CostProduct_ID is bigint like every other CostProduct_ID in the file.
             AddColumnToDT(dtCostMachineryInteruptionCostProduct, "MachineryInteruptionID", EnSqlType.@int, 0, false, true, new FKey(false, "CostMachineryInteruption", "ID", 1, 0, "", ""), "((0))", false, "کلید اصلی توقف", "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtCostMachineryInteruptionCostProduct, "CostProduct_ID", EnSqlType.bigint, 8, false, true, new FKey(false, "CostProduct", "ID", 1, 0, "", ""), "((0))", false, "کلید اصلی محصول تولیدی", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+            AddCostProductColumn(dtCostMachineryInteruptionCostProduct, "کلید اصلی محصول تولیدی");
         }
 
 
